The engine has a Smoothing state, but the rest of the state vocabulary still acts as if only calculating and painting exist. There is no reason code for a smoothing pass that finishes when the engine is not smoothing, or that finishes before its iterator does. Such faults can only be reported under a calculation reason, which misleads anyone reading the exception. Some comments also describe a world without smoothing, or use a stale word for calculating. Nor is there one shared answer to "is the engine busy?" that counts Smoothing. Smoothing faults should be reported accurately, and callers should be able to rely on a busy check that includes smoothing.

This file defines the engine's states in `CalcDrawEngineState` and the reasons an unexpected transition can be reported in `CalcDrawEngineStateExceptionReason`. The state enum has six members, and `Smoothing` sits between `Calculating` and `Painting`. The reason enum has two entries about calculation finishing out of turn and two about painting finishing out of turn, but none about smoothing. So the set of states and the set of failure reasons disagree. A smoothing pass that completes when the engine is not in `Smoothing`, or that signals completion before its iterator is done, has no reason of its own. Code that detects that case probably reuses `CalculationFinished_NotCalculating` or `UnknownIteratorFinished`, and both describe the fault wrongly.

The fix is to add the two missing smoothing reasons, following the pattern of the calculation and painting pairs: `SmoothingFinished_NotSmoothing` and `SmoothingFinished_SmoothIteratorNotFinished`. I place them after `ImportDwellsRequested_WrongDimensions` and do not group them with their siblings near the top. The reasons have no explicit values. By position, `CalculationFinished_NotCalculating` is 0 and `ImportDwellsRequested_WrongDimensions` is 16. Inserting in the middle would shift every later value, and anything that logs or compares the numbers would silently change meaning. Appended at the end, the new reasons take 17 and 18 and the existing ones stay where they are. That matters more than tidy grouping.

The comments need the same correction. `Painting` is documented as "Not calculating any more, painting". Now that smoothing is a separate phase, that reads as if painting follows calculation directly, so it should say the engine is no longer calculating or smoothing. `CalculationFinished_NotCalculating` says "we weren't recorded as updating". "Updating" is not a state anywhere in this file; it should say calculating, to match the enum member it refers to.

The remaining gap is the idea of the engine being busy. Today every caller has to spell it out with its own comparisons. The engine code checks `State != CalcDrawEngineState.Calculating` in at least one place. The application code checks `engine.State == CalcDrawEngineState.Failed`. A hand-written busy check is exactly where Smoothing gets forgotten. I am adding a small static class beside the state enum with an `IsBusy` extension method that returns true for `Calculating`, `Smoothing` and `Painting`. I chose an extension method over an instance helper on the engine because this file owns the state vocabulary, and the definition of busy should live next to the states it lists. Defining it on the enum also lets the application layer use it without going through the engine.

I considered a matching "can accept requests" helper, but I am leaving it out. Whether `Failed` or `Empty` should accept new work is engine policy that I cannot settle from the state definitions alone. `IsBusy` rests only on what the comments already say: those three states are the ones doing work. `Empty`, `Idle` and `Failed` all return false.

Nothing existing changes for callers. No member of either enum is renamed, reordered or renumbered, and the delegate is untouched. Comparisons such as `engine.State == CalcDrawEngineState.Failed` keep working unchanged. The enums have no access modifier and so are internal, and the new static class is internal too, which keeps it consistent and avoids exposing an internal type through a public method. Extension methods need a non-nested, non-generic static class; this one is declared directly in the namespace, so that requirement is met.

For examples, take `CalcDrawEngineState.Smoothing`, which is value 3. Today no helper exists, so a caller testing busy as `state == Calculating || state == Painting` gets false and might let a new quad request through during smoothing. With the new lines, `CalcDrawEngineState.Smoothing.IsBusy()` returns true. `CalcDrawEngineState.Idle.IsBusy()` and `CalcDrawEngineState.Failed.IsBusy()` both return false. For the reasons, `(int)CalcDrawEngineStateExceptionReason.ImportDwellsRequested_WrongDimensions` is 16 before and after. `SmoothingFinished_NotSmoothing` is 17 and `SmoothingFinished_SmoothIteratorNotFinished` is 18.

A test should do three things. It should check `IsBusy` for all six states, so that adding a state later forces a decision. It should assert that the existing reason values are unchanged, in particular 0 for `CalculationFinished_NotCalculating` and 16 for `ImportDwellsRequested_WrongDimensions`. Once the engine raises the new smoothing reasons, it should also confirm that an out-of-turn smoothing completion reports them rather than a calculation reason. Moving the engine over to these reasons still has to be checked there.

@@ -24,7 +24,7 @@
         /// </summary>
         Smoothing,
         /// <summary>
-        /// Not calculating any more, painting.
+        /// Not calculating or smoothing any more, painting.
         /// </summary>
         Painting,
         /// <summary>
@@ -32,6 +32,23 @@
         /// out of memory.
         /// </summary>
         Failed
+    }
+
+    /// <summary>
+    /// Helpers for classifying the states that the engine can be in.
+    /// </summary>
+    static class CalcDrawEngineStateExtensions
+    {
+        /// <summary>
+        /// True if the engine is doing work, i.e. calculating, smoothing or painting.
+        /// Empty, Idle and Failed are not busy.
+        /// </summary>
+        public static bool IsBusy(this CalcDrawEngineState state)
+        {
+            return state == CalcDrawEngineState.Calculating
+                || state == CalcDrawEngineState.Smoothing
+                || state == CalcDrawEngineState.Painting;
+        }
     }
 
     /// <summary>
@@ -45,7 +62,7 @@
     enum CalcDrawEngineStateExceptionReason
     {
         /// <summary>
-        /// The calculation finished but we weren't recorded as updating.
+        /// The calculation finished but we weren't recorded as calculating.
         /// </summary>
         CalculationFinished_NotCalculating,
         /// <summary>
@@ -112,6 +129,16 @@
         /// <summary>
         /// Importing of the dwells collection failed because it had the wrong dimensions.
         /// </summary>
-        ImportDwellsRequested_WrongDimensions
+        ImportDwellsRequested_WrongDimensions,
+        /// <summary>
+        /// Smoothing finished but we weren't recorded as smoothing.
+        /// </summary>
+        /// <remarks>Appended rather than grouped with the other "finished" reasons
+        /// so that the values of the existing reasons do not change.</remarks>
+        SmoothingFinished_NotSmoothing,
+        /// <summary>
+        /// Smoothing finished but the smoothing iterator had not finished.
+        /// </summary>
+        SmoothingFinished_SmoothIteratorNotFinished
     }
 }
